The text class holds translated labels for kilobytes, megabytes, gigabytes and terabytes, but nothing that turns a byte count into readable text with them. Any screen that wants to show a file size has to pick the unit, do the division and settle the rounding itself, so two screens can easily show the same file differently. Please offer one shared way to get a size as text, with one decimal, in 1024 steps and using the existing labels. Small non-empty files must not read as zero, and a negative size should be rejected. Existing messages stay as they are.

The four size labels, EXP_GENERAL_FILE_SIZE_KB through EXP_GENERAL_FILE_SIZE_TB, are plain static strings filled from stringLoader.GetString. That is all the class offers for sizes. A caller with a byte count gets the word for the unit but no help choosing which of the four applies, and no agreed number format. The knowledge that these four strings form one ascending scale exists only in their names.

I want that scale written down once, next to the labels. The natural form is a static method on the same class that takes a long and returns the finished text. Leaving the arithmetic to each window would be the alternative, but the boundaries and the rounding are exactly where separate copies drift apart. Turning the labels into format strings would be another route, but it changes the contents of the string tables and what anyone reading the fields gets, so I leave both alone.

For 1536 bytes, the present lines can only supply the KB label, and the caller has to produce the 1.5 by itself. With the method, the same input gives 1.5, a space and the KB label. For 5368709120 bytes the value is divided down to 5 and the result is 5.0 with the GB label. The decimal separator follows the current culture of the thread, because ToString("0.0") is called without an explicit culture, which suits text meant for the screen.

The boundary needs care. 1048575 bytes is one byte short of a megabyte, or about 1023.999 in kilobytes. Comparing the raw value with 1024 would keep it in KB, and one decimal would then print 1024.0 KB, which looks wrong beside 1.0 MB for a file one byte larger. So I compare the value rounded to one decimal, and this input moves up to 1.0 with the MB label. The unrounded value is what gets divided, so no error builds up from one step to the next.

The two ends of the scale also need a decision. There is no label for single bytes, so everything under a kilobyte is expressed in KB. Ten bytes would print as 0.0, which suggests an empty file, so any non-zero count below a tenth is raised to 0.1, while a true zero still reads 0.0. At the top there is nothing beyond TB, so the loop stops there and the number simply grows. A negative count has no sensible text and most likely means a failed size query, so I throw ArgumentOutOfRangeException and do not print a minus sign. That type and Math need the System namespace imported.

I read the labels inside the method and not into a static array. An array field would have to be declared after the four labels, because the class relies on initializers running in textual order, and it would also freeze their values. The fields are public and assignable, so a label replaced later should show up in the next formatted size. The step of 1024 stays a local constant, which keeps the statement about how all fields are filled true.

One assumption should be checked against the string tables: the labels are probably bare unit text such as a short abbreviation, as the comment on this group calls them labels. If an entry already carries a leading space or a placeholder, the joined result would look odd. A missing entry would leave the field null, and string concatenation then yields the number followed by a space, which is poor but does not throw. The existing fields keep their names, keys and order, so the message boxes in the entrance windows that use the titles and launch messages are unaffected.

A test should pin 0, 10, 1536, 1048575 and 1048576 bytes, a value in the GB range, a value above 1024 TB, and -1 for the exception. It should set the thread culture explicitly because of the decimal separator, and compare against the label fields and not literal unit names. It also needs the application resource in place before the class is first touched, since the loader comes from there.

@@ -3,8 +3,10 @@
  * through a StringLoader taken from the application's resources. All fields are static and filled
  * by field initializers in textual order when the type is first touched. The shared loader must
  * therefore be declared first, and the application resource must already exist by then. Each field
- * caches one lookup, so a later change of culture does not refresh any of them.
+ * caches one lookup, so a later change of culture does not refresh any of them. FormatFileSize
+ * joins a byte count, scaled to a fitting unit, with one of the cached file-size labels.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -113,13 +115,55 @@
         /// <summary>
         /// The EXP_ keys are looked up like all the others, with the Importer table tried first;
         /// they come from the Exporter table only when the Importer table has no non-empty entry
-        /// for them, through the fallback in StringLoader.GetString.
+        /// for them, through the fallback in StringLoader.GetString. The four size labels form one
+        /// ascending scale, each unit 1024 times the one before; FormatFileSize reads them in that
+        /// order.
         /// </summary>
         public static string EXP_GENERAL_FILE_SIZE_KB = stringLoader.GetString("EXP_GENERAL_FILE_SIZE_KB");
         public static string EXP_GENERAL_FILE_SIZE_MB = stringLoader.GetString("EXP_GENERAL_FILE_SIZE_MB");
         public static string EXP_GENERAL_FILE_SIZE_GB = stringLoader.GetString("EXP_GENERAL_FILE_SIZE_GB");
         public static string EXP_GENERAL_FILE_SIZE_TB = stringLoader.GetString("EXP_GENERAL_FILE_SIZE_TB");
         public static string IMP_MES_CANNOT_DEAL_DEVICE = stringLoader.GetString("IMP_MES_CANNOT_DEAL_DEVICE");
+
+        /// <summary>
+        /// Returns a byte count as text with one decimal and the fitting size label. The labels are
+        /// read on each call, so a label assigned later is used from then on. The number follows
+        /// the current culture of the thread. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatFileSize(long bytes)
+        {
+            const double STEP = 1024.0;
+
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+
+            string[] units = new string[] {
+                EXP_GENERAL_FILE_SIZE_KB,
+                EXP_GENERAL_FILE_SIZE_MB,
+                EXP_GENERAL_FILE_SIZE_GB,
+                EXP_GENERAL_FILE_SIZE_TB
+            };
+
+            double size = bytes / STEP;
+            int unit = 0;
+
+            // Compare the rounded value, so that 1024.0 of one unit is shown as 1.0 of the next.
+            while (unit < units.Length - 1 && Math.Round(size, 1) >= STEP)
+            {
+                size /= STEP;
+                unit++;
+            }
+
+            // There is no label for single bytes; a small file must still not look empty.
+            if (bytes > 0 && size < 0.1)
+            {
+                size = 0.1;
+            }
+
+            return size.ToString("0.0") + " " + units[unit];
+        }
 
 
 
